The country list offers no entry for South Sudan, North Korea, Western Sahara, Curacao, Sint Maarten, the Caribbean Netherlands, Saint Barthelemy or Saint Martin, so an address there cannot be recorded correctly. Please make them available, with existing entries keeping their present positions.

LoadCntryData stages hard-coded code and name pairs in a local table, then sizes cntryCodes and cntryNames from its row count. Whatever has no row simply does not exist for the control. Today the list ends at "zw" with 248 rows, and none of them carries "bl", "bq", "cw", "eh", "kp", "mf", "ss" or "sx". Someone with an address in South Sudan has nothing right to choose.

The natural spot for each pair would be its alphabetical place, but inserting there shifts the index of everything after it. The two arrays are read by position, and a caller elsewhere may hold or save such a position; that still has to be checked. I therefore put the eight pairs after Zimbabwe. The cost is that they show up at the end of anything filled straight from the arrays, which I accept over moving existing entries. "an" stays as well, although "bq", "cw" and "sx" cover much of the same ground, because saved data may still use it.

Looking for "SS" in cntryCodes finds no match at present; afterwards it sits at index 254, with "SOUTH SUDAN" at the same index in cntryNames. Index 247 gives "ZW" and "ZIMBABWE" both before and after. Index 248 is out of range now and becomes "BL" with "SAINT BARTHELEMY". Both arrays grow to 256 together, since their size comes from Rows.Count, so the allocation needs no attention. The two comments that state 248 do, and so does the one calling "zw" the last row.

A test should pin down the length of 256 for both arrays, "ZW" at index 247, and each of the eight codes occurring once beside its name. LoadCntryData is called from the control's general form code with no arguments, and that call stays valid. Any fixed length limit on a saved country name is probably worth a look, because "BONAIRE, SINT EUSTATIUS AND SABA" is fairly long.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Fills cntryCodes and cntryNames from the hard-coded list below; after it returns, both
-        /// arrays hold 248 entries, and cntryNames[i] is the upper-cased name for the upper-cased
+        /// arrays hold 256 entries, and cntryNames[i] is the upper-cased name for the upper-cased
         /// code in cntryCodes[i]. It reads no input and does not depend on any earlier state; any
         /// arrays assigned before the call are replaced, not merged, so code holding the previous
         /// array references keeps the old contents.
@@ -307,10 +307,21 @@
             FTDCntryName.Rows.Add(new object[] { "yt", "Mayotte" });
             FTDCntryName.Rows.Add(new object[] { "za", "South Africa" });
             FTDCntryName.Rows.Add(new object[] { "zm", "Zambia" });
+            FTDCntryName.Rows.Add(new object[] { "zw", "Zimbabwe" });
+            // The codes from here on follow "zw" instead of standing at their alphabetical place,
+            // so that every entry above keeps its index in both arrays. "an" stays in the list
+            // beside "bq", "cw" and "sx", because saved data may still use it.
+            FTDCntryName.Rows.Add(new object[] { "bl", "Saint Barthelemy" });
+            FTDCntryName.Rows.Add(new object[] { "bq", "Bonaire, Sint Eustatius And Saba" });
+            FTDCntryName.Rows.Add(new object[] { "cw", "Curacao" });
+            FTDCntryName.Rows.Add(new object[] { "eh", "Western Sahara" });
+            FTDCntryName.Rows.Add(new object[] { "kp", "Korea, Democratic People’s Republic Of" });
+            FTDCntryName.Rows.Add(new object[] { "mf", "Saint Martin (French Part)" });
+            FTDCntryName.Rows.Add(new object[] { "ss", "South Sudan" });
             // This is the last row. Rows occupy one call each from the first Add to this one,
-            // giving 248 rows. Adding or removing a row changes the array lengths below, because
+            // giving 256 rows. Adding or removing a row changes the array lengths below, because
             // they come from Rows.Count, not from a fixed size.
-            FTDCntryName.Rows.Add(new object[] { "zw", "Zimbabwe" });
+            FTDCntryName.Rows.Add(new object[] { "sx", "Sint Maarten (Dutch Part)" });
 
             // Both arrays are sized from the same row count so that every index valid in one is
             // valid in the other. Code that reads them in parallel relies on this equal length.
